On the options form, the nominal ledger settings do not load reliably. The stored account codes are copied in only if the link box happens to be ticked before the load starts, because the stored link flag is applied later. A linked ledger can therefore open with empty codes and names, which is risky on a form people edit. A one-character account or analysis lookup setting also makes the load fail. The stored link flag should decide whether codes are filled, and an unrecognised lookup setting should leave the current choice alone. Known settings and account names must load as they do now.

The fault I care about most is one of order. The nominal account codes are copied from the options row inside a test on `checkIntegrateNominalLedger.Checked`, and at that moment the box still holds whatever it held before the load. The stored `fIsLinkedWithNL` value reaches the box only later, among the other flags. The comment above the test says as much: the codes fill only if the box was already checked.

The description lookup comes after the flag has been applied, so it sees a different answer from the one the code block saw. If the box starts unticked and the row says linked, the codes are skipped, the box becomes ticked, and the lookup then runs against text boxes that were never filled. The user is left with a ticked link box beside account details that look missing, although the row has them.

Take a box that starts unticked with an empty control account box, a row with `fIsLinkedWithNL` true and `strNLControlCode` of 1100, and an account master where 1100 is called Debtors Control. Today the code box stays empty, the filter becomes `strNLAccCode=''`, and unless some account has a blank code, the description is blank. With the flag applied first, the code box gets 1100, the filter becomes `strNLAccCode='1100'`, and the description reads Debtors Control.

The simplest cure is to apply the flag immediately before the test that depends on it, and only there. I keep its guards as they are: DBNull or a blank value leaves the box in its current state, and anything else goes through `Convert.ToBoolean`. The later block then has nothing left to do and has to go, since two assignments of one flag would invite the same confusion again.

I considered testing the row's flag directly in the condition and leaving the checkbox assignment where it is. That would need its own answer for DBNull, and it would leave two readings of one setting that could disagree. I also considered copying the codes whatever the flag says, but that would show account codes on ledgers that are not linked, which is a different decision from the one this code expresses. Reading the box after it has been set keeps the existing rule and makes it true.

The move has one consequence in the other direction. If the box is ticked beforehand and the row says the ledger is not linked, today's code copies the codes and then unticks the box. Afterwards the box is unticked first and the codes are not copied, so the code boxes keep what they already show. That follows from letting the stored flag decide, but whether the box starts ticked by default, and what saving does with the code boxes of an unlinked ledger, still has to be checked.

The checkbox may also have a change handler that enables or clears the account boxes. I have to confirm that, but the new order is the safer one if it exists: the handler runs before the codes are copied, so the values from the row have the last word when the ledger is linked.

The second fault sits in the four lookup settings. Each one guards against a blank value and then calls `Substring(0, 2)` on the trimmed text up to four times. Being non-blank does not make a string two characters long. A stored `strNLAnal1Lookup` of P passes the guard, and `Substring(0, 2)` throws `ArgumentOutOfRangeException`. Since the bind method ends in a bare `throw`, a single bad setting stops the load, and everything that comes after it is probably never filled.

All four blocks carry the same mapping, LA to 0, PG to 1, CC to 2 and IT to 3, so mending the length problem in place would mean repeating the same correction four times. I prefer one small private function that takes the stored text and the combo's current index and returns the index to use. It trims, compares prefixes with an ordinal `StartsWith`, and falls back to the current index when nothing matches. P then leaves `cboPrimary` where it was, while a value such as CC1 still selects index 2, as it does today.

Passing the current index in and assigning the result back has a practical advantage over handing the combo itself to the function: I do not have to commit to a particular control type for the four boxes. For blank or unrecognised text the assignment writes back the index that is already there, which should be harmless. The ordinal comparison matters because the present `==` on strings is ordinal too, so matching stays case-sensitive: a lower-case la is not recognised now and will not be later.

The account descriptions belong to the same piece of work. Six blocks build the same filter, run `dtAccMaster.Select`, and take the trimmed `strNLAccName` of the first match or an empty string. Now that their input is going to be right, I want each description box paired with its code box on one line, where a mismatch would stand out. A second private function holds the filter and the fallback. It keeps the doubling of single quotes, so a code of O'B still becomes `'O''B'`, and the outer condition on the link box and the row count stays where it is.

I leave the other settings in this method alone. The remaining flags have a similar guard shape, but none of them is what goes wrong here, and folding them in would bury a change of order inside a tidy-up. The description lookup also stays in its present position: it only needs the flag and the codes to be there first, and both now are.

Nothing changes for callers at compile time. Other screens and the tests construct this form with `new SLPLOptions()`, and `BindData()` is called without arguments from two other parts of the form. Its signature stays as it is, and both new functions are private. What callers can notice is that linked ledgers show their codes and names on the first load, that a ledger stored as unlinked no longer has its codes copied because of an earlier tick, and that a one-character lookup setting no longer raises an exception.

A test should start with the link box unticked and a row marked as linked, and check that the control account box and its description are both filled after a single bind. A companion case should start ticked with a row marked unlinked and check that the codes are not copied. For the lookups I would pin each of the four prefixes to its index, and check that a blank, a one-character value and an unknown two-character value all leave a preset selection in place. For the names, an unknown code should blank the box and a code with an apostrophe should still find its account.

@@ -179,9 +179,17 @@
 					}
 				}
 
-				// This uses the checkbox state at the moment of the call. The stored
-				// fIsLinkedWithNL flag is only applied to this checkbox further down, so the
-				// account codes fill only if it was already checked.
+				// The stored link flag is applied first, because the account codes here and the
+				// description lookup further down both depend on this checkbox. A DBNull or blank
+				// flag keeps the checkbox's current state.
+				if (Information.IsDBNull(dtSLPLOption.Rows[0]["fIsLinkedWithNL"]) == false)
+				{
+					if (dtSLPLOption.Rows[0]["fIsLinkedWithNL"].ToString().Trim() != "")
+					{
+						checkIntegrateNominalLedger.Checked = Convert.ToBoolean(dtSLPLOption.Rows[0]["fIsLinkedWithNL"]);
+					}
+				}
+
 				if (checkIntegrateNominalLedger.Checked)
 				{
 					txtPLControlAcc.Text = dtSLPLOption.Rows[0]["strNLControlCode"].ToString().Trim();
@@ -195,90 +203,17 @@
 				// The four lookup combos below share one mapping on the first two characters:
 				// LA=0, PG=1, CC=2, IT=3. A code outside these, or a blank, leaves the selection
 				// unchanged.
-				if (dtSLPLOption.Rows[0]["strNLAccLookup"].ToString().Trim() != "")
-				{
-					if (dtSLPLOption.Rows[0]["strNLAccLookup"].ToString().Trim().Substring(0, 2) == "LA")
-					{
-						comboNLAccount.SelectedIndex = 0;
-					}
-					else if (dtSLPLOption.Rows[0]["strNLAccLookup"].ToString().Trim().Substring(0, 2) == "PG")
-					{
-						comboNLAccount.SelectedIndex = 1;
-					}
-					else if (dtSLPLOption.Rows[0]["strNLAccLookup"].ToString().Trim().Substring(0, 2) == "CC")
-					{
-						comboNLAccount.SelectedIndex = 2;
-					}
-					else if (dtSLPLOption.Rows[0]["strNLAccLookup"].ToString().Trim().Substring(0, 2) == "IT")
-					{
-						comboNLAccount.SelectedIndex = 3;
-					}
-				}
+				comboNLAccount.SelectedIndex = GetNominalLookupIndex(dtSLPLOption.Rows[0]["strNLAccLookup"].ToString(), comboNLAccount.SelectedIndex);
 
 				// The primary analysis lookup uses the same two-character mapping as the account
 				// lookup.
-				if (dtSLPLOption.Rows[0]["strNLAnal1Lookup"].ToString().Trim() != "")
-				{
-					if (dtSLPLOption.Rows[0]["strNLAnal1Lookup"].ToString().Trim().Substring(0, 2) == "LA")
-					{
-						cboPrimary.SelectedIndex = 0;
-					}
-					else if (dtSLPLOption.Rows[0]["strNLAnal1Lookup"].ToString().Trim().Substring(0, 2) == "PG")
-					{
-						cboPrimary.SelectedIndex = 1;
-					}
-					else if (dtSLPLOption.Rows[0]["strNLAnal1Lookup"].ToString().Trim().Substring(0, 2) == "CC")
-					{
-						cboPrimary.SelectedIndex = 2;
-					}
-					else if (dtSLPLOption.Rows[0]["strNLAnal1Lookup"].ToString().Trim().Substring(0, 2) == "IT")
-					{
-						cboPrimary.SelectedIndex = 3;
-					}
-				}
+				cboPrimary.SelectedIndex = GetNominalLookupIndex(dtSLPLOption.Rows[0]["strNLAnal1Lookup"].ToString(), cboPrimary.SelectedIndex);
 
 				// The secondary analysis lookup uses the same mapping.
-				if (dtSLPLOption.Rows[0]["strNLAnal2Lookup"].ToString().Trim() != "")
-				{
-					if (dtSLPLOption.Rows[0]["strNLAnal2Lookup"].ToString().Trim().Substring(0, 2) == "LA")
-					{
-						cboSec.SelectedIndex = 0;
-					}
-					else if (dtSLPLOption.Rows[0]["strNLAnal2Lookup"].ToString().Trim().Substring(0, 2) == "PG")
-					{
-						cboSec.SelectedIndex = 1;
-					}
-					else if (dtSLPLOption.Rows[0]["strNLAnal2Lookup"].ToString().Trim().Substring(0, 2) == "CC")
-					{
-						cboSec.SelectedIndex = 2;
-					}
-					else if (dtSLPLOption.Rows[0]["strNLAnal2Lookup"].ToString().Trim().Substring(0, 2) == "IT")
-					{
-						cboSec.SelectedIndex = 3;
-					}
-				}
+				cboSec.SelectedIndex = GetNominalLookupIndex(dtSLPLOption.Rows[0]["strNLAnal2Lookup"].ToString(), cboSec.SelectedIndex);
 
 				// The third analysis lookup uses the same mapping.
-				if (dtSLPLOption.Rows[0]["strNLAnal3Lookup"].ToString().Trim() != "")
-				{
-
-					if (dtSLPLOption.Rows[0]["strNLAnal3Lookup"].ToString().Trim().Substring(0, 2) == "LA")
-					{
-						cboTer.SelectedIndex = 0;
-					}
-					else if (dtSLPLOption.Rows[0]["strNLAnal3Lookup"].ToString().Trim().Substring(0, 2) == "PG")
-					{
-						cboTer.SelectedIndex = 1;
-					}
-					else if (dtSLPLOption.Rows[0]["strNLAnal3Lookup"].ToString().Trim().Substring(0, 2) == "CC")
-					{
-						cboTer.SelectedIndex = 2;
-					}
-					else if (dtSLPLOption.Rows[0]["strNLAnal3Lookup"].ToString().Trim().Substring(0, 2) == "IT")
-					{
-						cboTer.SelectedIndex = 3;
-					}
-				}
+				cboTer.SelectedIndex = GetNominalLookupIndex(dtSLPLOption.Rows[0]["strNLAnal3Lookup"].ToString(), cboTer.SelectedIndex);
 
 				// The local analysis name goes to txtsecondary as stored, trimmed.
 				txtsecondary.Text = dtSLPLOption.Rows[0]["strLocalAnalName"].ToString().Trim();
@@ -469,16 +404,6 @@
 					}
 				}
 
-				if (Information.IsDBNull(dtSLPLOption.Rows[0]["fIsLinkedWithNL"]) == false)
-				{
-					if (dtSLPLOption.Rows[0]["fIsLinkedWithNL"].ToString().Trim() != "")
-					{
-						// This sets the nominal-link checkbox that the account-description lookup
-						// further down depends on.
-						checkIntegrateNominalLedger.Checked = Convert.ToBoolean(dtSLPLOption.Rows[0]["fIsLinkedWithNL"]);
-					}
-				}
-
 				if (Information.IsDBNull(dtSLPLOption.Rows[0]["fIsPrintAddress"]) == false)
 				{
 					if (dtSLPLOption.Rows[0]["fIsPrintAddress"].ToString().Trim() != "")
@@ -627,70 +552,19 @@
 					// Runs only when nominal link is checked and the account master has rows. Each
 					// code is looked up with DataTable.Select, and the first match's name fills
 					// the description box, or the box is blanked when nothing matches.
-					DataRow[] dr = null;
-					// Single quotes are doubled so the code fits inside the quoted filter. For
-					// example, O'B becomes 'O''B'.
-					dr = dtAccMaster.Select("strNLAccCode='" + txtPLControlAcc.Text.Replace("'", "''") + "'");
-					if (dr != null && dr.Length > 0)
-					{
-						txtPLControlAccDesc.Text = dr[0]["strNLAccName"].ToString().Trim();
-					}
-					else
-					{
-						txtPLControlAccDesc.Text = "";
-					}
-
-
-					dr = dtAccMaster.Select("strNLAccCode='" + txtDefaultBankAcc.Text.Replace("'", "''") + "'");
-					if (dr != null && dr.Length > 0)
-					{
-						txtDefaultBankAccDesc.Text = dr[0]["strNLAccName"].ToString().Trim();
-					}
-					else
-					{
-						txtDefaultBankAccDesc.Text = "";
-					}
-
-					dr = dtAccMaster.Select("strNLAccCode='" + txtDefaultCashAcc.Text.Replace("'", "''") + "'");
-					if (dr != null && dr.Length > 0)
-					{
-						txtDefaultCashAccDes.Text = dr[0]["strNLAccName"].ToString().Trim();
-					}
-					else
-					{
-						txtDefaultCashAccDes.Text = "";
-					}
-
-
-					dr = dtAccMaster.Select("strNLAccCode='" + txVATAcc.Text.Replace("'", "''") + "'");
-					if (dr != null && dr.Length > 0)
-					{
-						txtVATAccDesc.Text = dr[0]["strNLAccName"].ToString().Trim();
-					}
-					else
-					{
-						txtVATAccDesc.Text = "";
-					}
-
-					dr = dtAccMaster.Select("strNLAccCode='" + txtForexFlucAcc.Text.Replace("'", "''") + "'");
-					if (dr != null && dr.Length > 0)
-					{
-						txtForexFlucAccDes.Text = dr[0]["strNLAccName"].ToString().Trim();
-					}
-					else
-					{
-						txtForexFlucAccDes.Text = "";
-					}
-
-					dr = dtAccMaster.Select("strNLAccCode='" + txtPLDiscountAcc.Text.Replace("'", "''") + "'");
-					if (dr != null && dr.Length > 0)
-					{
-						txtPLDiscountAccDesc.Text = dr[0]["strNLAccName"].ToString().Trim();
-					}
-					else
-					{
-						txtPLDiscountAccDesc.Text = "";
-					}
+					txtPLControlAccDesc.Text = FindNominalAccountName(txtPLControlAcc.Text);
+
+
+					txtDefaultBankAccDesc.Text = FindNominalAccountName(txtDefaultBankAcc.Text);
+
+					txtDefaultCashAccDes.Text = FindNominalAccountName(txtDefaultCashAcc.Text);
+
+
+					txtVATAccDesc.Text = FindNominalAccountName(txVATAcc.Text);
+
+					txtForexFlucAccDes.Text = FindNominalAccountName(txtForexFlucAcc.Text);
+
+					txtPLDiscountAccDesc.Text = FindNominalAccountName(txtPLDiscountAcc.Text);
 				}
 
 				//=================================================================
@@ -818,6 +692,29 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Maps a stored lookup code to its combo index by its first two characters. A blank, too
+		/// short or unknown code gives back currentIndex, so the selection stays as it was.
+		/// </summary>
+		private static int GetNominalLookupIndex(string lookupCode, int currentIndex)
+		{
+			string[] prefixes = { "LA", "PG", "CC", "IT" };
+			int index = Array.FindIndex(prefixes, prefix => lookupCode.Trim().StartsWith(prefix, StringComparison.Ordinal));
+			return index >= 0 ? index : currentIndex;
+		}
+
+		/// <summary>
+		/// Returns the trimmed name of the first account in dtAccMaster with the given code, or an
+		/// empty string when no account matches.
+		/// </summary>
+		private string FindNominalAccountName(string accountCode)
+		{
+			// Single quotes are doubled so the code fits inside the quoted filter. For example,
+			// O'B becomes 'O''B'.
+			DataRow[] dr = dtAccMaster.Select("strNLAccCode='" + accountCode.Replace("'", "''") + "'");
+			return dr.Length > 0 ? dr[0]["strNLAccName"].ToString().Trim() : "";
+		}
 		#endregion
 	}
 }
